LogSettings only lets a caller accept the default log file whole or replace it whole. Anyone who wants logs in another directory, under a recognisable name or with another extension must build the full path by hand and lose the ready-made timestamped name.

Let callers choose the directory, a leading part of the file name and the extension separately, with everything left alone keeping its default. The extension should work with or without its dot, and null should restore the default. A choice made after the path was read should still count. An explicitly assigned log file must always win, and untouched settings must behave as today.

The LogFileInfo getter builds the default path from three ingredients: a directory from FileUtilities.GetTemporaryDirectoryName with the suffix "Logs", a name from FileUtilities.GenerateTimestampString, and the extension ".txt". The suffix and the extension are private static readonly fields, and the directory and name are locals in the getter. None of them can be influenced from outside, so the only control a caller has is to assign a complete FileInfo.

That is a poor trade for common needs. Someone who only wants the logs in a different directory has to repeat the timestamp call and the path joining themselves, and so copy knowledge that belongs to this class. The leading name part matters for a related reason: once several programs write to one chosen directory, a bare timestamp says nothing about whose log it is. LogUtilities appends when the file already exists, so two programs that produce the same timestamp in a shared directory would probably end up in one file.

I want three settable parts: LogDirectoryName, LogFileNamePrefix and LogFileExtension. The first two are null until someone assigns them, where null means the temporary directory and no prefix respectively. The extension starts as ".txt" and goes back to it when null is assigned, which matches how null already means "default again" for LogFileInfo. The existing private constant occupies the name LogFileExtension, so it becomes DefaultLogFileExtension; being private, that rename cannot reach any other class.

The awkward part is that _logFileInfo does two jobs now. It holds whatever the caller assigned, and it also holds the default once that has been built. With only that field, a part changed after the first read would have no effect, because the getter sees a non-null value and returns it. Clearing the field from the part setters would fix that but would also throw away a file the caller assigned on purpose. So I keep _logFileInfo for the assigned file only and put the built one in its own field, _builtLogFileInfo. A boolean saying where the value came from would also work, but then the flag and the reference have to be kept in step, and two fields state the same thing directly.

The getter then becomes simple to read. An assigned file is returned at once; otherwise the built one is created if absent and returned. Building stays lazy, so the timestamp is still that of first access and later reads still give the same FileInfo instance. That stability matters, because LogUtilities reads Settings.LogFileInfo several times: for the existence check, for its directory name and for opening the writer. The part setters only clear _builtLogFileInfo, so the next read picks up the new part and a fresh timestamp along with it.

The LogFileInfo setter has to clear the built file as well. Today, assigning null after a read makes the next read build a new default with a new timestamp. If the setter touched only _logFileInfo, an older built path would reappear instead, which would be a quiet change. Clearing both keeps the present meaning, and assigning a real file still overrides everything, whether the parts are set before or after it.

Take some values. Suppose the timestamp call returns "STAMP" and the temporary directory is "/tmp/Logs". An untouched instance gives "/tmp/Logs/STAMP.txt" under the present lines and the same under the new ones, since a null prefix concatenates to nothing. If a caller wants "/srv/app/import-STAMP.log", the present lines offer no way except a hand-built FileInfo. With the new properties set to "/srv/app", "import-" and "log", the getter produces exactly that path.

The extension deserves that small kindness about the dot, because both "log" and ".log" are natural to write and the name is formed by plain concatenation; without it, "log" would give "STAMPlog". I avoid Path.ChangeExtension, since I don't know whether the timestamp itself contains dots and it would cut the name at the last one. An empty extension is left empty and yields a name without one. The prefix is meant as part of a name, not as a path; a separator in it would be taken by Path.Combine as a path, so the property's comment says what it is for.

One limit remains. Changing a part after LogUtilities has opened its writer does not move the open log; it only changes what LogFileInfo reports from then on. Assigning a new LogFileInfo at that stage already has the same effect today, so this is no new kind of surprise, and the sensible use is to set the parts before passing the settings to Initialize. The comment at the top also needs to mention the parts and that an assigned file outranks them.

Tests should pin down that an untouched instance ends in ".txt" and returns the same instance on two reads, that each part alone affects only its own piece of the path, and that "log" and ".log" give the same extension while null restores ".txt". They should also check that a part changed after a read shows up in the next one, and that an assigned FileInfo survives later changes to the parts until null is assigned. Exact timestamps are best left out of the assertions.

@@ -3,6 +3,8 @@
  * timestamp-named .txt file under the directory FileUtilities.GetTemporaryDirectoryName gives for
  * the Logs suffix, a Local DateTimeKind and the "t" short-time format. Setters override them, and
  * assigning null to LogFileInfo or DateTimeFormat makes the next read build the default again.
+ * LogDirectoryName, LogFileNamePrefix and LogFileExtension change single parts of the default
+ * path; an assigned LogFileInfo takes precedence over all three.
  */
 using System.IO;
 
@@ -16,29 +18,80 @@
         }
 
         private static readonly string LogFolderSuffix = "Logs";
-        private static readonly string LogFileExtension = ".txt";
+        private static readonly string DefaultLogFileExtension = ".txt";
 
 
-        private FileInfo _logFileInfo;
+        private FileInfo _logFileInfo; //Only ever holds a file assigned by the caller
+        private FileInfo _builtLogFileInfo;
         public FileInfo LogFileInfo
         {
             get
             {
+                if (_logFileInfo != null)
+                {
+                    return _logFileInfo;
+                }
                 // The path is built on first read rather than in the constructor, so its timestamp
-                // is that of first access; later reads return the same FileInfo.
-                if (_logFileInfo == null)
+                // is that of first access; later reads return the same FileInfo until a part changes.
+                if (_builtLogFileInfo == null)
                 {
-                    string tempDirectory = FileUtilities.GetTemporaryDirectoryName(LogFolderSuffix);
-                    string tempFileName = FileUtilities.GenerateTimestampString() + LogFileExtension;
-                    string filePath = Path.Combine(tempDirectory, tempFileName);
-                    _logFileInfo = new FileInfo(filePath);
-
+                    string logDirectory = _logDirectoryName ?? FileUtilities.GetTemporaryDirectoryName(LogFolderSuffix);
+                    string logFileName = _logFileNamePrefix + FileUtilities.GenerateTimestampString() + _logFileExtension;
+                    string filePath = Path.Combine(logDirectory, logFileName);
+                    _builtLogFileInfo = new FileInfo(filePath);
                 }
-                return _logFileInfo;
+                return _builtLogFileInfo;
             }
             set
             {
                 _logFileInfo = value;
+                _builtLogFileInfo = null;
+            }
+        }
+
+
+        private string _logDirectoryName; //Null means the temporary directory
+        public string LogDirectoryName
+        {
+            get
+            {
+                return _logDirectoryName;
+            }
+            set
+            {
+                _logDirectoryName = value;
+                _builtLogFileInfo = null;
+            }
+        }
+
+        private string _logFileNamePrefix; //Name text put before the timestamp, not a path; null means none
+        public string LogFileNamePrefix
+        {
+            get
+            {
+                return _logFileNamePrefix;
+            }
+            set
+            {
+                _logFileNamePrefix = value;
+                _builtLogFileInfo = null;
+            }
+        }
+
+        private string _logFileExtension = DefaultLogFileExtension;
+        public string LogFileExtension
+        {
+            get
+            {
+                return _logFileExtension;
+            }
+            set
+            {
+                // The leading dot is optional; null restores the default.
+                string extension = value ?? DefaultLogFileExtension;
+                bool needsDot = extension.Length > 0 && extension[0] != '.';
+                _logFileExtension = needsDot ? "." + extension : extension;
+                _builtLogFileInfo = null;
             }
         }
 
